Reading a booking's remaining value, advance shortfall, underfunded flag or fully lifted flag does more work than the few item lines call for. Each read runs a generic sequence query over the items, with per-read overhead and probably a short-lived allocation. The per-line check for being fully lifted also clamps a quantity before comparing it, although the clamp cannot affect the answer. Screens that go through many bookings repeat this for every row. Make these reads cheap and free of allocation for the ordinary item lists, with every value, flag and rounding tolerance exactly as today.

The cost sits in the members of Booking that are derived from its items. RemainingValue is Items.Sum with a selector, and IsFullyLifted is Items.All with a predicate. Both are computed on every read. AdvanceShortfall subtracts AdvanceHeld from RemainingValue, and IsUnderfunded compares AdvanceShortfall with 0.009, so each of those reads also runs the whole sum.

The reads multiply in practice. The rule that builds the "Short ..." text first asks IsOpen and IsUnderfunded, then reads AdvanceShortfall for the amount, so an open, underfunded booking is summed twice for one label. If a list shows that label on each row, which it probably does, the reads scale with the number of bookings while each booking has only a handful of lines. With so few lines, the fixed overhead of a query is a large share of the total work.

That overhead comes from Items being typed as IReadOnlyList. The query operators work through the sequence interface, so a List behind it probably gets its enumerator boxed, and every step is an interface call plus a delegate call. How much of this the runtime avoids depends on its version and on the operator, and I would rather not depend on that. The repository fills the items with ToList, so the concrete type in the common case is a plain List, and its storage can be walked directly.

I therefore want both walks to go over a ReadOnlySpan of the items. A small private helper, SpanOf, returns the array itself when Items is an array, uses CollectionsMarshal.AsSpan when it is a List, and copies to an array for any other collection. RemainingValue then becomes a plain loop with a running decimal, and IsFullyLifted becomes a loop that returns false at the first line that is not finished. When FromRow receives no items it uses an empty collection expression, and if that turns out to be an empty array, as I expect, it takes the array branch and the loop body never runs.

The obvious alternative is to compute the sum once and keep it in a field. I decide against that because Booking is a record. An extra instance field takes part in the generated equality, so a lazily filled one could make two equal bookings compare as different. A with expression that swaps Items would also copy the old total along. Avoiding both needs special handling that is out of proportion to summing a few lines. Making each walk cheap keeps the record stateless, and the comment on RemainingValue can tell callers to hold on to the result if they need it repeatedly.

Another tempting shortcut is to let IsUnderfunded stop as soon as the running sum passes the advance. That is only right if no later line has a negative value. RemainingQuantity is clamped at zero, but nothing in these lines stops Rate from being negative, so the early exit could change an answer. For the same reason I leave IsUnderfunded and AdvanceShortfall exactly as they are and let them benefit from the cheaper sum.

On the item itself, IsFullyLifted goes through RemainingQuantity, which is Math.Max(0m, Quantity - LiftedQuantity), and then compares with 0.0001. The clamp is wasted there: it only turns negative differences into zero, and both a negative number and zero are below 0.0001. Comparing the raw difference gives the same boolean with one decimal comparison fewer. RemainingQuantity keeps its clamp, because its value does matter to anything that multiplies or displays it.

Two examples show that the flag does not move. With Quantity 10 and LiftedQuantity 12, the present line clamps -2 to 0 and answers true, while the new one compares -2 directly and also answers true. With Quantity 10 and LiftedQuantity 9.9999, the difference is exactly 0.0001, which is not below the limit, so both forms answer false.

For the sum, take a booking with AdvanceHeld 1000 and two lines whose remaining values are 1500 and 0. Today Sum gives 1500, AdvanceShortfall is 500 and IsUnderfunded is true. The loop starts from 0m, adds 1500 and 0 in the same order, and arrives at the same three results. I considered skipping finished lines to save an addition, but adding a zero such as 0.00 can carry decimal places into the total, and an unformatted total would then print differently. Adding every line keeps even that detail.

The span over a List is only safe while the list is not resized. Each loop fetches it, reads item properties and finishes before returning, so nothing in the loop can add or remove an item, and the span never leaves the getter. For the unusual collection types the copy costs one array per read, which is about the same order as an enumerator and keeps the helper to a single return type. A null Items still fails with ArgumentNullException, since it falls through to ToArray.

Nothing that callers use changes shape: both members stay public get-only properties with the same names and types, so the rules, the dialogs and the repository keep compiling. The only other requirement is the import for CollectionsMarshal. An open, underfunded booking still gets summed twice for its label, and that remains the caller's choice; each of those sums simply no longer goes through the query operators.

Tests should pin results across collection kinds. The same lines given as a List, an array and some other read-only collection must yield equal RemainingValue, AdvanceShortfall and IsFullyLifted. An empty booking must report zero and true. An over-lifted line beside an unfinished one must add nothing and must not hide the unfinished one, in either order. At item level I would cover differences of -2, 0, 0.00005 and 0.0001, where only the last one counts as unfinished. An allocation check on a List-backed booking would be a useful guard on the purpose itself.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using QuavaRix.Core;
 using QuavaRix.Data;
 
@@ -32,8 +33,12 @@
     /// <summary>Quantity still to be lifted, in units.</summary>
     public decimal RemainingQuantity => Math.Max(0m, Quantity - LiftedQuantity);
 
-    /// <summary>True once nothing is left to lift (within a ten-thousandth, to ride out rounding).</summary>
-    public bool IsFullyLifted => RemainingQuantity < 0.0001m;
+    /// <summary>
+    /// True once nothing is left to lift (within a ten-thousandth, to ride out rounding).
+    /// Compares the raw difference: an over-lifted line is negative and so below the limit anyway,
+    /// which makes the clamp in RemainingQuantity unnecessary here.
+    /// </summary>
+    public bool IsFullyLifted => Quantity - LiftedQuantity < 0.0001m;
 
     /// <summary>
     /// Uses the full agreed quantity, so this stays fixed as goods are lifted; e.g. 10 units at 250
@@ -77,8 +82,23 @@
 
     public bool IsCancelled => Status == "Cancelled";
 
-    /// <summary>Value the customer still has to lift at the agreed rates.</summary>
-    public decimal RemainingValue => Items.Sum(i => i.RemainingValue);
+    /// <summary>
+    /// Value the customer still has to lift at the agreed rates. Summed afresh on every read, so a
+    /// caller that needs it several times should hold on to the result.
+    /// </summary>
+    public decimal RemainingValue
+    {
+        get
+        {
+            var total = 0m;
+            foreach (var item in SpanOf(Items))
+            {
+                total += item.RemainingValue;
+            }
+
+            return total;
+        }
+    }
 
     /// <summary>Difference between what's still owed and what's in hand. Positive means more cash is due from the customer.</summary>
     public decimal AdvanceShortfall => RemainingValue - AdvanceHeld;
@@ -89,7 +109,19 @@
     /// </summary>
     public bool IsUnderfunded => AdvanceShortfall > 0.009m;
 
-    public bool IsFullyLifted => Items.All(i => i.IsFullyLifted);
+    /// <summary>True when every line is fully lifted; stops at the first one that is not.</summary>
+    public bool IsFullyLifted
+    {
+        get
+        {
+            foreach (var item in SpanOf(Items))
+            {
+                if (!item.IsFullyLifted) return false;
+            }
+
+            return true;
+        }
+    }
 
     public DateTime? BookingDateValue => LegacyDates.TryParse(BookingDate);
 
@@ -115,4 +147,21 @@
         r.TextOrEmpty("created_at"),
         r.Text("updated_at"),
         items ?? []);
+
+    /// <summary>
+    /// The items as a span, so the totals above can be read for every row of a list without an
+    /// enumerator or a delegate call per line. Lists and arrays are viewed in place; any other
+    /// collection is copied.
+    /// </summary>
+    /// <remarks>
+    /// Use the span at once and do not keep it: it no longer follows a list that is resized.
+    /// Nothing is cached on the record, because an extra field would take part in its equality
+    /// and would be carried over by a "with" copy that replaces the items.
+    /// </remarks>
+    private static ReadOnlySpan<BookingItem> SpanOf(IReadOnlyList<BookingItem> items)
+    {
+        if (items is List<BookingItem> list) return CollectionsMarshal.AsSpan(list);
+        if (items is BookingItem[] array) return array;
+        return items.ToArray();
+    }
 }
